Reading Text on a script label that has a language expression returns that expression, not the text the label shows. Assigning Text on the same label changes its text box, so a script that sets a text and reads it back gets something else, and appending to the current text puts the expression on screen. For language labels, Text should return what the text box holds, including anything a script has just assigned. A language label without a text box should still return its expression, and labels with an ordinary expression or with none should read as they do now.

The two halves of Text disagree about where a language label keeps its text. The getter asks only whether glabel.Expression is non-null, and if it is, returns glabel.Expression.Expression. The setter asks a second question, whether the expression is a language one. If it is, the setter leaves the expression alone and falls through to the branch that writes textBox.Text. So for a label whose expression has IsLanguage set, writes go to the text box and reads come from the expression, and the two never meet.

Take a label whose language expression is "title_key" and whose text box shows "Speed". Reading Text today gives "title_key". Assigning "Ready" sets the text box to "Ready", yet the next read still gives "title_key". Worse is a script that does Text += " km": it reads "title_key", appends, and writes "title_key km" into the text box, so the user sees the raw expression. With the getter following the same rule as the setter, the first read gives "Speed", the read after the assignment gives "Ready", and the append leaves "Speed km".

The side to move is the getter. The setter's comment says outright that language expressions are left untouched, which makes sense: overwriting one with plain text would probably cut the label off from translation. The summary on the property also promises the text displayed by the label, and for a language label that is what sits in the text box. Making the setter write to the expression would make the pair agree too, but it would destroy the very thing that comment protects.

The condition that separates an ordinary expression from a language one should exist once. The defect is precisely that one accessor tests glabel.Expression != null and the other tests that plus !glabel.Expression.IsLanguage, so copying the longer condition into the getter would leave room for the same drift later. I give it a private property, HasWritableExpression, and both accessors ask it. The text box lookup, a Grid whose first child is a TextBox, is likewise spelled out in both accessors, and I move it into FindTextBox so that reading and writing cannot end up on different controls.

The fallback order needs care. A language label whose component is not a Grid, or whose first child is something other than a TextBox, has nothing displayed that this class can reach. Today such a label reads as its expression, and returning null there would be a needless loss, so the last branch returns glabel.Expression?.Expression. That one line also covers a label with no expression and no text box, which gives null now and goes on giving null. A label with no expression but with a text box still returns the text box content.

An empty text box on a language label now reads as the empty string where it used to read as the expression. I consider that right, since nothing is displayed, and treating empty as a reason to fall back would bring the mismatch back for a script that deliberately clears the label. The exception handling keeps its shape: the work stays inside the same try within the dispatcher call, and text still starts as the empty string, so a failure part-way leaves that value.

There is a neighbouring asymmetry I leave alone. For an ordinary expression on a label that is not subscribed, the setter stores the value in OnOpenValue, while the getter returns the live expression. The setter keeps these apart on purpose, and whether a script should see a pending open value before the label is opened is a different question with its own answer. Ordinary expressions therefore read and write exactly as before, subscribed or not.

What a caller can notice is limited to reading Text on a language label that has a text box. A script that relied on getting the language expression from there will now get the shown text, and it is worth checking whether any existing script does so. GLabel creates the wrapper by passing itself to the constructor, and that is unaffected. The summary on Text should state the language case, because the difference between the expression and the shown text is not obvious from the name.

A test should pin down the round trip: with a language expression and a text box, assign "Ready", read "Ready", and confirm the expression itself is still "title_key". Beside it belong a language label without a text box, which reads as its expression, a subscribed ordinary expression, which still takes the assigned value and returns it, and a label with neither expression nor text box, which reads as null. These need WPF controls, so they have to run on an STA thread.

@@ -16,15 +16,29 @@
     this.glabel = glabel;
   }
 
-  /// <summary> Gets or sets text displayed by label </summary>
+  /// <summary>
+  /// Gets or sets text displayed by label.
+  /// A label with a language expression is both read from and written to its text box, so the
+  /// text that was set is the text that is returned. The language expression is not changed.
+  /// </summary>
   public string Text {
     get {
       string text = "";
       glabel.Component.Dispatcher.Invoke(() => {
         try {
-          // Without an expression the text box text is returned, or null when there is none; any exception leaves the empty string.
-          text = glabel.Expression != null ? glabel.Expression.Expression
-            : glabel.Component is Grid grid && grid.Children.Count > 0 && grid.Children[0] is TextBox textBox ? textBox.Text : null;
+          // Any exception leaves the empty string.
+          if (HasWritableExpression) {
+            text = glabel.Expression.Expression;
+          }
+          else if (FindTextBox() is TextBox textBox) {
+            // No expression or a language one: the setter writes here, so read from here too.
+            text = textBox.Text;
+          }
+          else {
+            // A language label without a text box gives its expression, a label with neither
+            // gives null.
+            text = glabel.Expression?.Expression;
+          }
         }
         catch (Exception) { }
       });
@@ -33,8 +47,9 @@
     set {
       glabel.Component.Dispatcher.Invoke(() => {
         try {
-          // Language expressions are left untouched and fall through to the text box branch.
-          if (glabel.Expression != null && !glabel.Expression.IsLanguage) {
+          // Language expressions are left untouched and fall through to the text box branch,
+          // which is also where the getter reads them.
+          if (HasWritableExpression) {
             if (glabel.IsSubscribed) {
               glabel.Expression.Expression = value;
             }
@@ -44,13 +59,32 @@
               glabel.Expression.OnOpenValue = value;
             }
           }
-          else if (glabel.Component is Grid grid && grid.Children.Count > 0 && grid.Children[0] is TextBox textBox) {
+          else if (FindTextBox() is TextBox textBox) {
             textBox.Text = value;
           }
         }
         catch (Exception) { }
       });
     }
+  }
+
+  /// <summary>
+  /// True when the text of the label is held by its expression. False for a label without an
+  /// expression and for a language expression, whose text is held by the text box.
+  /// </summary>
+  private bool HasWritableExpression =>
+    glabel.Expression != null && !glabel.Expression.IsLanguage;
+
+  /// <summary>
+  /// Returns the text box that displays the text of the label, or null when there is none.
+  /// Has to be called on the dispatcher thread of the component.
+  /// </summary>
+  private TextBox FindTextBox() {
+    if (glabel.Component is Grid grid && grid.Children.Count > 0) {
+      return grid.Children[0] as TextBox;
+    }
+
+    return null;
   }
 
   /// <summary>Gets string representation of the Object frontcolor in hexadecimal format</summary>
